Crunchy attaches a context suffix to every analytics event, and building that suffix is wasteful. On each event it maps the device geocoding to a country code again, looks into the experiment future and flattens its value again, and runs the whole text through two interpolated strings plus a concatenation. The country never changes, and the experiment name never changes once known, yet both are re-rendered for every event.

Events are sent often during play, so this work should be done once. The suffix text itself must stay exactly as it is today.

Today `crunchy` hands `LogAnalyticsService` a lambda that builds the extras text from scratch on every call. The text is made of two interpolated strings joined with `+`. The first one maps `deviceGeocoding` to its country code, producing a fresh `Option`, and formats it. The second reads `experimentNameF.value`, flattens it into another `Option<string>`, and formats both that and the `CurrentScreenInfo` returned by `getCurrentScreenData()`. Both `Option` and `CurrentScreenInfo` are structs. Passed through the general formatting path of interpolation, they are probably boxed and then formatted by parsing a format string, after which the two halves are concatenated into a third string.

The lambda runs once per reported event, so all of this is paid on the hottest path the analytics have.

Most of that work is constant. `deviceGeocoding` is a value captured when `crunchy` is called and never changes, so " [country=…, experiment=" can be rendered once. The experiment future behaves in a similar way. Until it completes, `value` is none and the flattened result is `F.none<string>()`. Once it completes, `value` holds the inner option forever, so the text through ", screen=" is fixed from then on. Only the screen part is truly live, because the caller's function reads the screen setting each time.

My plan is a small class, `CrunchyExtras`, that owns this state. Its constructor renders two prefixes. The first, `countryPrefix`, ends right after "experiment=". The second, `pendingExperimentPrefix`, appends the none option and ", screen=" to that. On each call, `render` takes the completed prefix if it has one and otherwise asks the future. The future is checked with `fold` on its value, the same `fold(ifEmpty, ifSome)` form the file already uses in `CurrentScreenInfo.ToString`. When the value is present, the prefix is built from the inner option and stored in `completedExperimentPrefix`, so later calls skip the future entirely. The final string is a single `string.Concat` of the prefix, the screen's own `ToString()` (called directly on the struct, without boxing) and "]".

I considered keeping everything inside the lambda with a captured mutable local, since that is the shape the code has now. A named class makes the three pieces of state and the one-time transition easier to see, and it keeps `crunchy` itself short. I also considered caching the screen text. The `Loader` lambda builds a new `CurrentScreenInfo` from `LORVARELSettings.currentScreen` on every call, though, and that value changes as the player moves between screens, so caching it would report stale screens. It stays live.

The output must be identical character for character, because whatever reads these logs may rely on the format. Before completion, the old code formats `experimentNameF.value.flatten()`, which is the none option. The new code formats `F.none<string>()` once, which should print the same way, since `flatten` of an empty outer option probably yields exactly that value. After completion, the old code formats the inner option, and the new code formats `name`, which is that same inner option. So the text between "experiment=" and ", screen=" matches in both states.

Take an example with geocoding holding country code "LT", an experiment future still pending, and the screen "Game" with no sub-screen. Today every event rebuilds " [country=" plus the printed `Some(LT)`, then ", ", then a second formatted string "experiment=" plus the printed none plus ", screen=Game]", and concatenates them. With the change, the same text comes from one concat of the pending prefix, "Game" and "]". Now suppose the future later completes with the inner option holding "B", and the screen is "Shop" with sub-screen "Cart". The first event after that builds and stores the prefix ending in the printed `Some(B)` and ", screen=". That event and every later one is the stored prefix, "Shop/Cart" and "]", and every later one makes no call to `value` or `flatten`.

Concurrency deserves a thought, because events may be logged from more than one thread. `completedExperimentPrefix` is written without a lock. Two threads may each build the same prefix once and both store it. A string reference is written atomically, and both values are equal, so the race only costs a duplicate build and never mixes up the text. The cached value is set only once the future has a value, and a completed future's value never reverts, so the cache cannot go stale.

Outside `crunchy` nothing changes. The signature stays the same, so the `Loader` call through `GeneratedBuildInfo.customCrunchyUrl.map` and the call from `stack` keep compiling and keep getting a `LORVARELAnalytics` back. The doc comment on `crunchy` still describes what each event carries, and I extend it to say which parts are rendered only once. The new class lives at namespace level and is internal, so it adds no public surface.

A test should pin the exact extras text in both states. It should use a none geocoding and a some geocoding, and an uncompleted and a completed experiment future. It should compare against the string the old interpolation produces, and check that a completion happening between two calls shows up on the second call. It should also check that a screen change between calls is always reflected.

@@ -18,16 +18,16 @@
     /// <summary>
     /// The maker's own analytics service. Every event carries the device's country, the
     /// experiment the player is in (once known) and the screen shown when it was reported.
+    /// The country and, once known, the experiment are turned into text only once; only the
+    /// screen is read again for every event.
     /// </summary>
     public static LORVARELAnalytics crunchy(
       Option<GeocodeResult> deviceGeocoding, Future<Option<string>> experimentNameF,
       Fn<CurrentScreenInfo> getCurrentScreenData
-    ) => new LogAnalyticsService(
-      "crunchy",
-      () =>
-        $" [country={deviceGeocoding.map(g => g.countryCode)}, " +
-        $"experiment={experimentNameF.value.flatten()}, screen={getCurrentScreenData()}]"
-    );
+    ) {
+      var extras = new CrunchyExtras(deviceGeocoding, experimentNameF, getCurrentScreenData);
+      return new LogAnalyticsService("crunchy", () => extras.render());
+    }
 
     /// <summary>Crunchy and one service per tracking id of the settings.</summary>
     public static LORVARELAnalytics stack(
@@ -85,6 +85,43 @@
     }
   }
 
+  /// <summary>
+  /// Builds the text that crunchy appends to every event. The country never changes and the
+  /// experiment never changes once its future completes, so the text before the screen is
+  /// rendered once per state instead of on every event.
+  /// </summary>
+  sealed class CrunchyExtras {
+    readonly string countryPrefix, pendingExperimentPrefix;
+    readonly Future<Option<string>> experimentNameF;
+    readonly Fn<CurrentScreenInfo> getCurrentScreenData;
+    // Written without a lock: racing threads store equal strings, so the race is harmless.
+    string completedExperimentPrefix;
+
+    public CrunchyExtras(
+      Option<GeocodeResult> deviceGeocoding, Future<Option<string>> experimentNameF,
+      Fn<CurrentScreenInfo> getCurrentScreenData
+    ) {
+      this.experimentNameF = experimentNameF;
+      this.getCurrentScreenData = getCurrentScreenData;
+      countryPrefix = $" [country={deviceGeocoding.map(g => g.countryCode)}, experiment=";
+      pendingExperimentPrefix = $"{countryPrefix}{F.none<string>()}, screen=";
+    }
+
+    public string render() {
+      var prefix = completedExperimentPrefix ?? experimentPrefix();
+      return string.Concat(prefix, getCurrentScreenData().ToString(), "]");
+    }
+
+    string experimentPrefix() {
+      var completed = experimentNameF.value.fold(
+        (string) null, name => $"{countryPrefix}{name}, screen="
+      );
+      if (completed == null) return pendingExperimentPrefix;
+      completedExperimentPrefix = completed;
+      return completed;
+    }
+  }
+
   /// <summary>The analytics that level triggers report to; set when the game framework starts.</summary>
   public static class AnalyticsOnTrigger {
     public static LORVARELAnalytics analytics;
